An `AutoGeneratingColumn` handler can set `Column` to `null` on `GridAutoGeneratingColumnEventArgs`, which reads naturally as "add no column for this property". Today `Cancel` still reports `false` afterwards, so the grid goes on to use a column that is not there and column generation fails with a `NullReferenceException`.

While `Column` is `null`, the event should count as cancelled, even if a handler sets `Cancel` to `false` or the arguments were created without a column. Supplying a column again should bring back whatever `Cancel` value the handlers asked for. Explicit cancelling and replacing the column must keep working, and the documentation should describe the rule.

`GridAutoGeneratingColumnEventArgs` gives a handler two ways to influence the result: it can replace `Column`, or it can cancel the event so that the property is skipped. `Column` is a plain auto-property with a public setter, so `null` is accepted without complaint. `Cancel` is declared in `CancelEventArgs`, and its getter returns `_cancel` and nothing else. The two properties are therefore independent, and clearing the column leaves no trace in the flag that the grid consults.

That matters because of how the arguments are consumed. The grid tests `!args.Cancel`, then sets `args.Column.IsAutoGenerated = true` and adds `args.Column` to its new columns. A handler that only runs `e.Column = null` leaves `Cancel` at `false`, so the grid passes the test and dereferences `null`. The combination "not cancelled, but no column" has no useful meaning for this event, and the arguments class is the place that allows it to arise.

I want `Cancel` on this class to be computed from both facts: it is `true` when `Column` is `null`, and otherwise it is whatever the handlers requested. That needs `Cancel` in the base class to be virtual, with an override in `GridAutoGeneratingColumnEventArgs` that reads `Column == null || base.Cancel` and forwards its setter to the base. Callers that read or assign `Cancel` compile as they do today. The one addition to the public surface is that derived classes may now override the property, so its remarks should say what an override is for.

The obvious alternative is a `Column` setter that assigns `Cancel = true` when it receives `null`. It goes wrong as soon as several handlers are attached. If the first handler clears the column and the second supplies a replacement, the flag would still be `true` and the replacement would be lost. Resetting the flag on a non-null assignment is no better, because that would wipe out a cancellation that another handler requested explicitly. Throwing from the setter would only move the exception into the handler. Computing the answer on read avoids all of this, because the explicit request and the presence of a column stay separate.

Take a generated column `c` and a handler that sets `e.Column = null`. Under the present lines `Cancel` is `false`, and the grid fails on `args.Column.IsAutoGenerated`. With the override, `Cancel` is `true` and the grid skips the property. If the handler sets `e.Cancel = true` and leaves `c` in place, `Cancel` is `true` both before and after. If it assigns a different non-null column, `Cancel` is `false` both before and after, and that column is added.

Some sequences deserve care. Setting `Cancel` to `false` while `Column` is `null` still reads back as `true`, since there is nothing to add; the `false` is kept as the request and takes effect once a column is supplied. Conversely, if `Cancel` was set to `true` and `Column` is cleared and then filled again, the explicit cancellation survives. The constructor is public, so arguments can also be created with a `null` column; these report `Cancel` as `true` from the start, until a handler provides a column. The constructor passes `true` to the base, so a cancelled state is legitimate for this event.

The documentation has to follow. The constructor comment names only cancelling as the way to skip a property, so it should mention clearing `Column` as well. The class remarks should state that both routes are equivalent, and the remarks on `Column` should explain what `null` means. A handler that runs after another one may find `Column` empty, so the remarks should advise checking `Cancel` before using it.

Tests should pin down that `Cancel` is `true` after `Column` is cleared, that it stays `true` when `false` is then assigned, and that it returns to the requested value when a column is supplied again, for both requested values. One test at grid level should clear `Column` for a single property and check that the remaining columns are still generated.

@@ -35,8 +35,12 @@
         /// <summary>
         /// Gets or sets a value indicating whether the event is to be cancelled.
         /// </summary>
-        /// <remarks>If <see cref="Cancellable"/> is <c>false</c>, this property cannot be set to <c>true</c>.</remarks>
-        public bool Cancel
+        /// <remarks>
+        /// If <see cref="Cancellable"/> is <c>false</c>, this property cannot be set to <c>true</c>.
+        /// Derived classes can override this property to also report <c>true</c> when their own data
+        /// leaves nothing for the operation to do.
+        /// </remarks>
+        public virtual bool Cancel
         {
             get { return _cancel; }
             set
@@ -53,6 +57,10 @@
     /// <summary>
     /// Provides data for the <see cref="FlexGrid.AutoGeneratingColumn"/> event.
     /// </summary>
+    /// <remarks>
+    /// A handler can skip the property either by setting <see cref="Cancel"/> to <c>true</c> or
+    /// by setting <see cref="Column"/> to <c>null</c>. Both have the same effect.
+    /// </remarks>
     public class GridAutoGeneratingColumnEventArgs : CancelEventArgs
     {
         /// <summary>
@@ -63,7 +71,8 @@
         public GridAutoGeneratingColumnEventArgs(System.Reflection.PropertyInfo property, GridColumn column)
             : base(true)
         {
-            // Handlers may replace Column or cancel the event to skip the property.
+            // Handlers may replace Column, or skip the property by cancelling the event
+            // or setting Column to null.
             Property = property;
             Column = column;
         }
@@ -76,7 +85,32 @@
         /// <summary>
         /// Gets or sets the generated column.
         /// </summary>
+        /// <remarks>
+        /// Set this property to another column to replace the generated one, or to <c>null</c>
+        /// to add no column for the property. An earlier handler may have set it to <c>null</c>,
+        /// so check <see cref="Cancel"/> before using it.
+        /// </remarks>
         public GridColumn Column { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the property is to be skipped.
+        /// </summary>
+        /// <remarks>
+        /// This property always reports <c>true</c> while <see cref="Column"/> is <c>null</c>.
+        /// Once a column is supplied again, it reports the value that was last set.
+        /// </remarks>
+        public override bool Cancel
+        {
+            get
+            {
+                // Without a column there is nothing to add, even if no handler cancelled the event.
+                return Column == null || base.Cancel;
+            }
+            set
+            {
+                base.Cancel = value;
+            }
+        }
     }
 
     /// <summary>
